A rule-switch trial can only show its target for a fixed display time, so there is no sensible way to run a block where the target stays up until the participant answers. Let a stimulus display time of zero or less mean exactly that. Positive display times must behave as they do now.

The stimulus side shows the target, waits on getResponseStep with stimDisplayTime as a timeout, hides the target, then waits on the same step again before clearing the label. The target is therefore always bound by stimDisplayTime. A task designer who wants it on screen until the answer has to pick a display time at least as long as any response could take and keep it in step with the response window by hand. A value of zero is no help either: it goes straight in as the timeout, so the target is probably hidden almost as soon as it is shown, which is of no use in a trial.

That makes zero and below a natural way to say "no separate limit", and it needs no new field on the timing configuration. I considered substituting a very long timeout, or the response time, for a non-positive value, but that leaves a second clock running beside the response step and the two could end at slightly different moments. Waiting on getResponseStep without a timeout says what is meant, and the sequence already does that one step later. The fluent chain has to break after the target is shown so that the kind of wait can be chosen. I assign each result back to stimSequence, so the code does not rely on the Add methods changing the sequence in place.

Take an answer 1.2 seconds after the target appears. With stimDisplayTime at 0.5, the target hides at 0.5 and the label at 1.2, both before and after the change. With stimDisplayTime at 0, the target now goes away at about zero while the label stays until 1.2; under the new lines both stay until 1.2 and then hide, target first. The second wait then meets a step that has already finished, which also happens today whenever the answer comes before the display time runs out, so it can stay shared by both cases.

The visible difference is for any existing configuration that holds zero or a negative display time: its target will now stay up. If nobody answers, the target stays until the response step ends, probably through its own timeout, and that is worth checking. A test should pin down a positive time with a late answer, a positive time with an early answer, and zero and a negative value with the target still shown just before the answer. The comment above the sequence describes only the timed case, so it has to cover the new one too.

@@ -30,14 +30,27 @@
 
             // Label first, then preTaskTime seconds of label alone, then the empty step releases
             // the response side. The target shows until a response or stimDisplayTime, then hides.
-            // After that the sequence keeps waiting for the response before clearing the label.
+            // A stimDisplayTime of zero or less sets no limit of its own: the target then stays
+            // until the response step finishes. After hiding the target the sequence keeps waiting
+            // for the response before clearing the label.
             var stimSequence = new SimpleSequence("stim")
                 .AddEventHandler(stimulusView)
                 .AddShow("label")
                 .AddWaitSeconds(_config.timingConfig.preTaskTime)
                 .AddStep(emptyStep)
-                .AddShow("target")
-                .AddWaitForWithTimeOutSeconds(getResponseStep, _config.timingConfig.stimDisplayTime)
+                .AddShow("target");
+
+            if (_config.timingConfig.stimDisplayTime > 0f)
+            {
+                stimSequence = stimSequence
+                    .AddWaitForWithTimeOutSeconds(getResponseStep, _config.timingConfig.stimDisplayTime);
+            }
+            else
+            {
+                stimSequence = stimSequence.AddWaitFor(getResponseStep);
+            }
+
+            stimSequence = stimSequence
                 .AddHide("target")
                 .AddWaitFor(getResponseStep)
                 .AddHide("label");
